Once a login has started in the embedded browser, the only way out is for the browser to reach the redirect URL. If the user backs out of the login page, the page is torn down, or the app disconnects, the provider stays marked as busy. Every later login attempt is silently ignored, and the old browser keeps its handlers. A late redirect can even recreate a profile after a disconnect.

Apps need a public way to abandon a pending login and to ask whether one is pending. Cancelling should report a failed authentication. Disconnecting should also abandon any pending login.

Today `Authenticate` guards against re-entry with `Interlocked.CompareExchange(ref this.isAuthenticating, 1, 0)`. If the flag is already 1, it returns without building a URL or navigating. Otherwise it builds the login URL, hooks `Navigated`, `Navigating` and `LoadCompleted` on the supplied `WebBrowser`, and navigates. The flag only goes back to 0 in one place: the `finally` block of `BrowserNavigating`, and only when the navigating URI starts with `RedirectUrl`. That same `finally` is the only place where the three handlers are detached.

So the whole lifecycle of a login depends on the provider eventually redirecting. That is not always true in an app. The user can press back on the page that hosts the browser, the page can be navigated away or recreated, or the provider's page can simply never redirect.

In each of those cases `isAuthenticating` stays at 1. Every later call to `Authenticate` hits the early `return`, and the user can never log in again for the lifetime of the provider object. The old browser also keeps its three handlers, so the provider stays reachable from a control that is no longer shown.

Here is a concrete sequence under the present code. `Authenticate(browserA)` is called, the user backs out, then the page is rebuilt and `Authenticate(browserB)` is called. The second call sets `browserB.IsScriptEnabled = true` and returns. `browserB` never navigates and no completion is ever reported.

`Disconnect` has a related gap. It calls `base.Disconnect()` and nulls `Profile`, but it ignores a login that is still pending. If the redirect arrives afterwards, `BrowserNavigating` creates a fresh profile from the access token and calls `CompleteLogin`. The provider is then authenticated again right after the app asked it to disconnect.

What is missing is a public way to abandon a pending login, plus a way for the app to ask whether one is pending, so it can decide to cancel or show a busy state. I will add a public `CancelAuthentication()` method and a public read-only `IsAuthenticationInProgress` property. `CancelAuthentication` returns whether there was anything to cancel. `Disconnect` will call it first, so disconnecting also abandons a pending login.

To detach handlers during a cancel, the provider has to know which browser it attached them to. The current code only learns the browser in `BrowserNavigating`, through `sender as WebBrowser`. So `Authenticate` will remember the browser in a private `authenticationBrowser` field just before hooking the handlers.

The detaching code now needed in two places moves into a private `ReleaseBrowser(WebBrowser)` helper. It unhooks the three handlers when the browser is not null and clears the remembered field. The `finally` in `BrowserNavigating` calls it with `sender as WebBrowser`, so the redirect path behaves exactly as before. It still resets the flag with `Interlocked.Exchange` afterwards, and it now also forgets the stored browser.

`CancelAuthentication` claims the flag atomically with `Interlocked.CompareExchange(ref this.isAuthenticating, 0, 1)`. If that does not return 1, nothing is in progress and the method returns false without side effects. That makes calling it from `Disconnect` unconditionally safe, and a second cancel returns false. If the claim succeeds, it releases the remembered browser and reports the outcome through the same `CompleteAuthentication(false, ...)` path that a provider error uses. The exception carries the message "Authentication was cancelled".

Reporting a failure matters. Callers already wait for `CompleteAuthentication` to tell them how a login ended, and a cancel that stayed silent would leave them waiting forever.

I considered making cancellation automatic instead, for example letting `Authenticate` take over when it is called again with a different browser. That would change the current meaning of a second `Authenticate` call, which today deliberately ignores overlapping requests. It would also hide the fact that the earlier login ended. An explicit method keeps that behaviour and leaves the decision with the app.

I also considered adding a timeout. But there is no good universal value for how long a user may take on a provider's login page. A timeout would also need a timer the file does not use today, while the app already knows when its page goes away.

There are a few edge cases. If `SetupForAuthentication` or the URL construction throws after the flag has been set, no browser has been remembered yet. A cancel still resets the flag, and `ReleaseBrowser(null)` simply clears the field. This gives apps a way out of that stuck state as well.

Once the redirect has been handled, the flag is already 0. The profile request started by `CompleteLogin` is therefore no longer "in progress" in this sense, and a cancel or disconnect at that point does not report a second completion. Disconnect will still null the profile as it does now.

Both the redirect path and `CancelAuthentication` normally run on the UI thread, because the browser events and page lifecycle live there. The atomic claim on the flag still ensures that only one of them finishes a given login.

Subclasses that override `Disconnect` and call `base.Disconnect()` get the cancellation automatically. One of them overrides `BrowserNavigating`, and it probably still reaches the base implementation on the redirect, so the release logic applies there too.

With the new code, the earlier sequence plays out differently. After the user backs out of `browserA`, the app calls `CancelAuthentication()`. It returns true, `browserA` loses its handlers, and completion is reported as failed with "Authentication was cancelled". `Authenticate(browserB)` then navigates normally. Calling `CancelAuthentication()` again returns false and reports nothing, and `IsAuthenticationInProgress` reads false between the two logins and true while `browserB` is on the login page.

A test should pin down several things. Cancel returns false when idle. Cancel during a login returns true, reports exactly one failed completion, and lets the next `Authenticate` proceed. A redirect after a cancel no longer sets a profile, because the handlers are gone. `Disconnect` during a pending login leaves the provider unauthenticated.

@@ -13,6 +13,11 @@
     {
         private int isAuthenticating;
 
+        /// <summary>
+        /// The browser the login handlers are currently attached to, if any
+        /// </summary>
+        private WebBrowser authenticationBrowser;
+
         protected string LoginBaseUrl { get; set; }
 
         protected string RedirectUrl { get; set; }
@@ -57,6 +62,20 @@
         /// </value>
         protected string ErrorDescriptionKey { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether a login is currently in progress in a browser
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if a login has been started and has not yet completed or been cancelled; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsAuthenticationInProgress
+        {
+            get
+            {
+                return this.isAuthenticating == 1;
+            }
+        }
+
         public override bool IsAuthenticated
         {
             get
@@ -67,6 +86,9 @@
 
         public override void Disconnect()
         {
+            // Abandon any login still waiting in the browser so a late redirect cannot recreate the profile
+            this.CancelAuthentication();
+
             base.Disconnect();
             this.Profile = null;
         }
@@ -91,12 +113,37 @@
             // Create the login url from the defined login base url and the url-encoded login parameters
             string url = LoginBaseUrl + (LoginBaseUrl.EndsWith("?") ? "" : "?") + string.Join("&", urlParams);
 
+            // Remember the browser so the login can be cancelled later on
+            this.authenticationBrowser = browser;
+
             browser.Navigated += BrowserNavigated;
             browser.Navigating += BrowserNavigating;
             browser.LoadCompleted += BrowserLoadCompleted;
 
             // Navigate the browser to the login URL
             browser.Navigate(new Uri(url));
+        }
+
+        /// <summary>
+        /// Cancels a login that is still in progress. The handlers attached to the browser are removed
+        /// and the authentication is completed as failed.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if a login was in progress and has been cancelled; otherwise, <c>false</c>.
+        /// </returns>
+        public virtual bool CancelAuthentication()
+        {
+            // Only cancel if a login is actually in progress
+            if (Interlocked.CompareExchange(ref this.isAuthenticating, 0, 1) != 1)
+            {
+                return false;
+            }
+
+            this.ReleaseBrowser(this.authenticationBrowser);
+
+            this.CompleteAuthentication(false, new Exception("Authentication was cancelled"));
+
+            return true;
         }
 
         protected virtual void BrowserLoadCompleted(object sender, NavigationEventArgs e)
@@ -166,17 +213,28 @@
                 }
                 finally
                 {
-                    var browser = sender as WebBrowser;
-                    if (browser != null)
-                    {
-                        browser.Navigated -= BrowserNavigated;
-                        browser.Navigating -= BrowserNavigating;
-                        browser.LoadCompleted -= BrowserLoadCompleted;
-                    }
+                    // Stop listening to the browser, the login is over whatever its outcome
+                    this.ReleaseBrowser(sender as WebBrowser);
 
                     Interlocked.Exchange(ref this.isAuthenticating, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes the login handlers from the given browser and forgets the browser used for the login
+        /// </summary>
+        /// <param name="browser">The browser the handlers were attached to, may be null.</param>
+        private void ReleaseBrowser(WebBrowser browser)
+        {
+            if (browser != null)
+            {
+                browser.Navigated -= BrowserNavigated;
+                browser.Navigating -= BrowserNavigating;
+                browser.LoadCompleted -= BrowserLoadCompleted;
+            }
+
+            this.authenticationBrowser = null;
         }
 
         protected virtual BaseProfile CreateProfile()
